Once the local server ends up failed, nothing ever brings it back without reopening the window. This happens when an automatic restart is refused because one already ran within the last five minutes, when a restart fails, or when the port is taken by another program or another OO Books folder. The messages even tell the user to close the other program, but nothing checks the port again afterwards. Callers need a way to try again on the user's request. It should re-run the same checks as the first start and report the result through the usual state notifications.

Today every path into the server goes through Ensure or Restart. Ensure classifies the port and either reuses what it finds, refuses, or calls Start. Restart runs under restartGate. It returns at once when stopping is set, when Mode is "failed", or when Mode is "owned" and the child is still alive. Otherwise it raises "down", applies the five-minute throttle and calls Start. The early return on "failed" is deliberate, because it drops a second report of an outage that an earlier restart has already answered. Nothing in the class ever moves Mode away from "failed", though. Once a restart is throttled or Start gives up, the manager stays there for the life of the window.

The same dead end applies to "foreign" and "other". Ensure sets Message to text such as "Close that OO Books first." or "Close that program, or start OO Books with --port=…", and nothing looks at the port again afterwards. The health timer acts only when Mode is "attached", and OnExited only matters for an owned child. So a user who follows the advice and closes the other program still has to restart the whole application.

What is missing is a user-driven retry: a public method the window can call from a "try again" button. I want it to reuse Ensure rather than Start directly. If I called Start, a retry after "other" would launch node onto a busy port, wait for exit code 3 and reclassify from there. Ensure already makes the right choice in every case. It reuses a server that now answers for this folder, refuses a foreign one with the usual Message, and launches only on a free port. Retry therefore inherits the same outcomes and messages as the first start, and those texts stay as they are.

The retry runs under restartGate, like Restart. That keeps it from overlapping an automatic restart that is already in Start. An automatic report that queues behind it afterwards sees the new Mode. It is dropped when the new child is owned and alive. Once Mode is "failed" again, Restart also returns early, as before. Retry returns false straight away when stopping is set, so a close in progress always wins. It returns true with no event when there is already something usable: Mode "attached" or "legacy", or Mode "owned" with a live Proc.

The previous attempt leaves state behind, and it has to be cleared before Ensure runs. After a throttled restart, Proc still points at the exited child, and its OnExited handler is still attached. If that Exited notification arrives late, after the retry has attached to someone else's server, Restart would see Mode "attached", raise "down" and launch a pointless Start. So the handler is unhooked first. The key file written for that child names a pid that no longer exists. Stop only drops it once it has ended the server itself, so Retry drops it here. Key must go too, because Post sends a shutdown request whenever Key is non-null. A retry that ends up attached must not carry the old key. InstanceRoot is reset so that Ensure's log line reports what Classify finds now. Message is cleared as well, so a stale failure text does not sit beside a working server. Mode goes to "none" for the moment, because Ensure always assigns a fresh Mode.

For notifications, Retry raises "up" on success and "failed" with Log.ServerLogPath on failure, the same detail Restart uses. It does not raise "down", because the caller already knows the server is down; that is why it asked. Return value and Message follow Ensure's convention: false with Message set. The "failed" event fires even when the resulting Mode is "foreign" or "other". A listener therefore gets one consistent signal, and Message still carries the specific reason.

Throttling is the one real choice. The five-minute limit exists to stop a crash loop from restarting on its own forever. A manual retry is paced by the user, so it is not throttled. I leave lastRestart untouched rather than resetting it. If the child crashes again within five minutes of the last automatic restart, it goes straight to "failed" and the user decides again. Resetting it would let every click buy one more unattended restart, and that weakens the protection the throttle gives.

Threading has to be stated. StateChanged is documented as firing on the timer thread or on the exit-reporting thread. Retry raises it on whatever thread calls Retry. Because Ensure can sit in Start for up to 120 seconds, a window should probably call Retry off the UI thread. The doc comment on StateChanged needs that addition. The comment on lastRestart should say that manual retries bypass it. The comment in Restart about dropped reports should say that only Retry leaves "failed". The class header summary gets one sentence about Retry, and the Mode field comment notes "none".

Take an example. An owned child crashes twice within five minutes. Today the second crash raises "down", then "failed" with the log path. Mode stays "failed", and every later Restart returns at its first check. With the change, the window calls Retry. The port is free, so Classify gives "free" and Start launches a new child with a fresh key. Once the instance route reports that child's pid, Mode becomes "owned" and StateChanged("up", "") fires. Retry returns true.

A second example is an initial Ensure that hits "other" because another program holds the port. Today that is final. After the change, a Retry while the program still holds the port returns false. Mode is "other" again, Message holds the same port text as before, and StateChanged("failed", Log.ServerLogPath) fires. Once the program is closed, the next Retry finds the port free, starts the server and raises "up".

Tests should pin down four things. First, a Retry from "failed" after a throttled restart ends in "owned" with states "up". Second, a Retry while "attached" returns true and raises nothing. Third, a Retry while stopping returns false and leaves Mode alone. Fourth, a retry that attaches to a server started by a second manager leaves Key null, so Post returns null.

@@ -5,7 +5,8 @@
  * launches server.mjs with a fresh random key, and polls until the instance route reports the
  * child's pid. Output lines go to the log and to a 40-line tail used in error messages. The Exited
  * event and a 5-second timer both lead into Restart, while Stop and Detach end the owned server
- * over the key-protected shutdown route.
+ * over the key-protected shutdown route. After a failure, Retry lets the user start over from
+ * Classify without reopening the window.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,13 @@
         public string Key;                                   // X-OO-Shell-Key for shutdown
         public Process Proc;
         public string Mode = "none";                         // attached | owned | legacy | foreign | other | failed
+                                                             // (none before Ensure, and briefly inside Retry)
         public string Message = "";
 
         /// <summary>
         /// Raised from Restart, so it fires on the timer thread or on the thread that reports the
-        /// process exit, never on the UI thread by itself.
+        /// process exit, never on the UI thread by itself. Retry raises it too (up or failed), on
+        /// whichever thread called Retry.
         /// </summary>
         public event Action<string, string> StateChanged;    // (down|up|failed, detail)
         /// <summary>
@@ -57,7 +60,8 @@
         /// </summary>
         readonly List<string> tail = new List<string>();
         /// <summary>
-        /// MinValue means the first automatic restart is never throttled.
+        /// MinValue means the first automatic restart is never throttled. A manual Retry is never
+        /// throttled either, and it leaves this time as it is.
         /// </summary>
         DateTime lastRestart = DateTime.MinValue;
         readonly object restartGate = new object();
@@ -354,7 +358,8 @@
             lock (restartGate)              // Exited and a port vanishing can both report it
             {
                 // A close that began while this waited for the lock takes precedence, and a report
-                // that an earlier restart already answered (up or failed) is dropped.
+                // that an earlier restart already answered (up or failed) is dropped. Only Retry
+                // leaves the failed state again.
                 if (stopping || Mode == "failed" || Mode == "owned" && !Proc.HasExited) return;
                 Raise("down", why);
 
@@ -378,6 +383,45 @@
             Log.Shell("server " + state + " " + detail);
             var h = StateChanged;
             if (h != null) h(state, detail);
+        }
+
+        // ---------- manual retry ----------
+
+        /// <summary>
+        /// Try again after a failure, at the user's request. It runs the same checks as Ensure, so
+        /// a port that another program has released since, or a server now running for this
+        /// folder, is picked up. Returns true when a usable server exists afterwards, or false
+        /// with Message set. Not throttled, because the user decides when to ask.
+        /// </summary>
+        public bool Retry()
+        {
+            lock (restartGate)              // never runs alongside an automatic restart
+            {
+                // A close that is under way wins.
+                if (stopping) return false;
+                // Nothing to do while a usable server is there.
+                if (Mode == "attached" || Mode == "legacy" ||
+                    Mode == "owned" && Proc != null && !Proc.HasExited)
+                    return true;
+
+                Log.Shell("retry requested (mode " + Mode + ")");
+                if (Proc != null)
+                {
+                    // The old child is gone. Its late Exited must not start another restart, and
+                    // its key file no longer names a live server.
+                    Proc.Exited -= OnExited;
+                    DropKeyFile();
+                }
+                // Forget the previous attempt, so an attached or legacy result does not carry a
+                // stale key or folder from it.
+                Proc = null; Key = null; InstanceRoot = null; Message = "";
+                Mode = "none";
+
+                bool ok = Ensure();
+                if (ok) Raise("up", "");
+                else Raise("failed", Log.ServerLogPath);
+                return ok;
+            }
         }
 
         // ---------- shutdown ----------
